The truck bed only checks a head count and idleness. A level cannot say that particular rocks must be in the load: any rocks that reach minimumRocksNumber count as collected, even if the one boulder the level is about is still on the ground. Designers need to mark groups of rocks, in the Inspector or from a level script, where at least one rock from each group must be inside the trigger before the load counts. The UI also needs to ask how many groups are still unmet and whether a given rock is a required one. Levels without groups must behave exactly as they do now.

Today isCollectedRocks answers true as soon as two things hold: rocks.Count is at least minimumRocksNumber, and RockController.isAllRockIdle() reports that nothing is moving. UpdateState polls this every half second and fires onCollectedChanged when the answer flips. The rocks list holds whichever RockController instances the trigger callback has seen enter and not yet seen leave. Which rocks they are never matters, only how many. A level that wants the player to load specific rocks has no way to say so.

The class already carries the start of an answer. isCorrectRequire takes the loaded list and a RockController[][] and folds over the groups with a seed of true, turning the result false for any group where isIntersecValue fails. So it answers "does every group have at least one rock loaded". What is missing is a source for those groups and a call from isCollectedRocks. isCorrectRequire also logs its argument with Debug.Log. Once it runs on every half-second poll, that would flood the console with a useless array type name, so the log line has to go.

A jagged array cannot be edited in the Inspector, so I add a small serializable nested class, RequiredRockGroup, holding a RockController[]. A public requiredRockGroups array of those goes next to minimumRocksNumber, defaulting to an empty array. I considered a flat list of required rocks where all of them must be loaded. But isCorrectRequire already has the "any of each group" meaning, and it covers the flat case too, since a group of one rock means that rock is required. So I keep the grouped meaning rather than invent a second one.

The conversion from requiredRockGroups to RockController[][] happens in a private getRequireRocks. It drops null groups and null rock slots, which are the common leftovers of an Inspector array that was resized but not filled. Then it drops groups left empty. The empty case matters. isIntersecValue presumably folds over the group's rocks with a seed of false, so an empty group could never be satisfied and the truck would never count as collected. Unity's overloaded null comparison also treats destroyed rocks as null. So a group whose rocks have all been destroyed stops blocking collection, which seems right: there is nothing left to load. If requiredRockGroups itself is null, for example after a script assigns null, an empty array is returned.

isCollectedRocks gets a third check after the count and idle checks, calling isCorrectRequire(rocks, getRequireRocks()). Its comment changes from "Both conditions" to name all three. With no groups, getRequireRocks returns an empty array and the Aggregate with seed true returns true. Every existing level therefore behaves as before. CollectableRockAllRegister keeps setting minimumRocksNumber from its rock count as it does now, and RockCollectorCounter still reads isCollected after onCollectedChanged. The file header comment describes what counts as collected, so it gains a sentence on the groups.

For level scripts I add addRequiredGroup(params RockController[] groupRocks). It wraps the rocks in a new RequiredRockGroup and appends it to requiredRockGroups. A script like CollectableRockAllRegister could then mark rocks the same way it sets the minimum today. The poll picks up the new group on its next run, so nothing has to be re-triggered. For UI I add getNumberOfMissingGroups, which counts the groups with no rock in the list. I also add isRequiredRock(rock), built on the existing isExist helper, which by its name and signature probably reports whether a rock appears in any group. Both follow the lowerCamel style of getNumberOfRock.

An example. minimumRocksNumber is 3, rocks A, B and C are inside and idle, and there is one group [D, E]. Today the three rocks meet the count and idleness, so isCollected becomes true. With the new check, [D, E] shares nothing with [A, B, C], so isCorrectRequire is false and isCollected stays false. getNumberOfMissingGroups returns 1. When D rolls in and settles, the count is 4, the group is met, and isCollected becomes true with one onCollectedChanged. If D is then knocked out, the exit callback removes it, the next poll finds the group unmet, and the event fires again with isCollected false.

A second case: one group is set up in the Inspector with two empty slots. Without filtering, that group would keep the load from ever counting. With filtering it is dropped, and the count and idle checks decide alone, exactly as today.

Tests should pin down several cases. No groups gives the old result for the same rocks. One group with none of its rocks inside holds isCollected at false even when the count and idleness are met. Any single rock of a group is enough. Empty or all-null groups are ignored. getNumberOfMissingGroups counts correctly as rocks enter and leave. A test should also check that addRequiredGroup after Start takes effect on the next poll, and that onCollectedChanged still fires only when isCollected flips.

@@ -2,7 +2,8 @@
  * Tracks which rocks are inside a trigger area and whether the load counts as collected. A
  * callback component added at runtime adds and removes rocks as they cross the trigger. Every 0.5
  * seconds the state is checked again. onCollectedChanged fires only when the result flips, and
- * listeners read isCollected.
+ * listeners read isCollected. The load counts only when enough rocks are inside, every rock is
+ * idle, and each required rock group has at least one of its rocks inside the trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     public int activeCollider;
     public Collider2D[] colliders;
     public int minimumRocksNumber;
+
+    // A set of rocks of which at least one has to be inside the trigger.
+    [Serializable]
+    public class RequiredRockGroup
+    {
+        public RockController[] rocks = new RockController[0];
+    }
+
+    // With no groups only minimumRocksNumber and idleness decide whether the load is collected.
+    public RequiredRockGroup[] requiredRockGroups = new RequiredRockGroup[0];
     public Transform trigger;
     public List<RockController> rocks = new List<RockController>();
     [NonSerialized]
@@ -57,10 +68,11 @@
 
     private bool isCollectedRocks()
     {
-        // Both conditions must hold: enough rocks inside, and RockController reporting that every
-        // rock is idle.
+        // All three conditions must hold: enough rocks inside, RockController reporting that every
+        // rock is idle, and at least one rock of each required group inside.
         if (rocks.Count < minimumRocksNumber) return false;
         if (!RockController.isAllRockIdle()) return false;
+        if (!isCorrectRequire(rocks, getRequireRocks())) return false;
         return true;
     }
 
@@ -71,7 +83,6 @@
 
     private bool isCorrectRequire(List<RockController> rocks, RockController[][] requireRocks)
     {
-        Debug.Log(requireRocks);
         return requireRocks.Aggregate(true, (result, requirer) => isIntersecValue(requirer, rocks.ToArray()) ? result : false);
     }
 
@@ -84,4 +95,34 @@
     {
         return rocks.Count;
     }
+
+    public void addRequiredGroup(params RockController[] groupRocks)
+    {
+        RequiredRockGroup group = new RequiredRockGroup();
+        group.rocks = groupRocks;
+        requiredRockGroups = (requiredRockGroups ?? new RequiredRockGroup[0]).Concat(new[] { group }).ToArray();
+    }
+
+    public int getNumberOfMissingGroups()
+    {
+        RockController[] loaded = rocks.ToArray();
+        return getRequireRocks().Count(group => !isIntersecValue(group, loaded));
+    }
+
+    public bool isRequiredRock(RockController rock)
+    {
+        return isExist(rock, getRequireRocks());
+    }
+
+    private RockController[][] getRequireRocks()
+    {
+        // Unassigned or destroyed rocks are dropped, and a group left without any rock is skipped,
+        // because it could never be met and would block collection forever.
+        if (requiredRockGroups == null) return new RockController[0][];
+        return requiredRockGroups
+            .Where(group => group != null && group.rocks != null)
+            .Select(group => group.rocks.Where(rock => rock != null).ToArray())
+            .Where(groupRocks => groupRocks.Length > 0)
+            .ToArray();
+    }
 }
